The bubble's kind and color are fixed per source Text, so when the old panel uses one Text for both ordinary advice and a warning, the warning reaches the bubble looking like plain coaching. I want to configure, by Lean translation key, which kind a particular phrase carries, and optionally its color, whichever source shows it. Phrases with numbered slots such as {0} must still be recognised once a value is filled in. If several entries fit, the first one applies. Muting, and panels with nothing configured, should behave as they do now.

The kind that reaches CoachBubble is decided entirely by which Text a phrase appears in. Build compares Rank(src.kind) with the rank of the kind collected so far, and on a higher rank, or on the first included source, takes src.kind. The color works the same way: it is src.color turned into an HTML string. Nothing in either decision looks at the words being shown.

That is fine while each Text has one role, but the panel is filled from outside and a Text is only a slot on it. If the same Text says "Keep your elbow in" at one moment and a warning at the next, both go to Say with the kind configured for that slot. In the program's own coaching setup, the answer and how sources are both Coaching and white, so a warning written into either of them cannot stand out.

Raising the source to Warning is no way out, because then every piece of ordinary advice in that Text is a warning as well. Adding a second Text for warnings means changing whatever writes the old panel, which defeats the purpose of a bridge that reads the panel as it is. The missing information belongs to the phrase, so the setting should belong to the phrase too.

The component already has a way to identify a phrase: muteTranslations holds Lean translation keys, and IsMuted compares the translated phrase with the shown text. I follow that convention rather than matching on raw strings, since raw strings would break with each language. So I add a serialized array of rules, each with a key, a kind, and a color that counts only when its checkbox is set.

I keep the rules on the bridge instead of nesting them inside Source. The same phrase may turn up in different Texts, and its meaning does not change with the slot. Source keeps its text, kind, ignore and color members untouched, so the object initialisers that existing callers write still compile and mean the same thing. The new array is placed after sources so that it brings its own header without capturing any field declared above it.

The rule's kind replaces the source's kind; it is not merged with it by rank. That way a rule can lower a phrase as well as raise it: a harmless line in a Warning source can be marked Coaching. The combination across sources stays as it is. The first included source sets the kind and later ones replace it only with a higher rank, except that each source now contributes its effective kind.

Color needs a separate switch. White already has a meaning here, namely that no tag is added, so treating a white rule color as unset would make it impossible to strip the tint from one phrase in a colored source. With overrideColor off, the source color applies. With it on, the rule's color goes through the same ToHtmlStringRGB call and the same FFFFFF check, so a white override yields plain text.

Exact comparison, which is what muting uses, is not enough for this job. Coaching phrases often carry a measured value, and a translation with {0} in it never equals the text once a number is filled in. For rules I therefore treat a brace followed by a digit, up to its closing brace, as a slot that accepts any text of at least one character. This covers {0:F1} as well. A brace followed by a letter stays literal, because those are probably Lean tokens which the lookup, called with its last argument true, has already had its chance to replace.

Take a Coaching, white source showing "Head moved 12 cm", where the translation is "Head moved {0} cm". Today the color string is FFFFFF, the text is appended bare, and src.kind makes the result Coaching. With a Warning rule for that key, the prefix "Head moved " covers 11 characters and the tail " cm" covers 3. The shown text is 16 long, so the tail starts at 13, which is past 11, and it matches. The kind becomes Warning, and with a pure red override the text becomes "<color=#FF0000>Head moved 12 cm</color>".

If the value is missing and the text is "Head moved  cm", its length is 14 and the tail would start at 11, which is not greater than 11. The slot would be empty, so the rule does not apply and the source's Coaching kind and white color remain. "Head moved 12 cm again" fails as well, since the tail must sit at the very end. The matcher thus covers the whole text and never just a fragment of it.

With several slots, each middle piece is searched for at its earliest position after the previous slot has taken one character, and the last piece is anchored at the end. Taking the earliest position is safe because it leaves the most room for what follows. Before the search I check that a character is left, so IndexOf never receives a start beyond the string. A regular expression would be shorter to write, but Build runs over the sources repeatedly, and constructing escaped patterns there is a poor trade for such a narrow syntax.

Muting should not become looser as a side effect. IsMuted keeps its ordinal equality after trimming, and a muted phrase with {0} still mutes only text that literally contains {0}. What it shares with the rules is the lookup: a small Translate helper returns the trimmed phrase, or null for an empty key or an empty translation. A translation made only of whitespace now gives null where it used to be compared as an empty string; since the shown text is presumably never empty at that point, the answer is the same.

Rules are tried in array order and the first match wins, which lets a specific phrase sit above a broader template. The flip side is that a translation consisting only of {0} matches every text, so such a key belongs last, if anywhere. An absent array or an empty entry simply gives no rule, which matters for components created in code that never assign the new field. The comments that describe color and kind as coming from the source alone need updating too.

A test should pin down that one source set to Coaching sends Warning when its text matches a rule, and returns to Coaching for a different phrase. It should cover a filled slot, an empty slot, trailing extra text, two slots, and two matching rules where only the first counts. On color, it should check a tint, a white override on a colored source, and an unset override that keeps the source color. A bridge without rules must give the same string and kind as before, and a rule on one of two sources should still let the higher rank win.

@@ -2,8 +2,9 @@
  * Carries text that an older panel displays over to a CoachBubble. Each frame Update rebuilds one
  * combined string from the configured Text sources, and a frame counter resets whenever that
  * string changes. Once the string has stayed the same for more than settleFrames frames, it is
- * passed to Say once. Build wraps each non-white source in a color tag, joins the sources with \n
- * and reports the highest-ranked kind among them. The old panel is made transparent through a
+ * passed to Say once. Build takes the kind and color of each source, or those of the first phrase
+ * rule its text matches, wraps non-white text in a color tag, joins the sources with \n and
+ * reports the highest-ranked kind among them. The old panel is made transparent through a
  * CanvasGroup, so its objects stay active.
  */
 using System.Text;
@@ -39,6 +40,10 @@
         /// </summary>
         [SerializeField] Source[] sources;
 
+        [Header("문구별 등급 (Lean 번역 키)")]
+        [Tooltip("같은 Text 에 조언과 경고가 번갈아 들어올 때 문구에 따라 등급과 색을 바꾼다. 위에서부터 처음 맞는 규칙 하나만 쓴다")]
+        [SerializeField] PhraseRule[] phraseRules;
+
         [System.Serializable]
         public class Source
         {
@@ -48,7 +53,24 @@
             public bool ignore;
             /// <summary>
             /// White, with alpha ignored, adds no tag; any other color wraps the text in a color
-            /// tag.
+            /// tag. A matching phrase rule with overrideColor set replaces this color.
+            /// </summary>
+            public Color color = Color.white;
+        }
+
+        /// <summary>
+        /// Kind, and optionally color, of one translated phrase, whichever source shows it.
+        /// </summary>
+        [System.Serializable]
+        public class PhraseRule
+        {
+            [Tooltip("Lean 번역 키. 번역문의 {0} 같은 자리는 한 글자 이상이면 무엇이 채워져도 맞는 것으로 본다")]
+            public string key;
+            public CoachBubble.Kind kind;
+            [Tooltip("체크하면 소스 색 대신 아래 color 를 쓴다")]
+            public bool overrideColor;
+            /// <summary>
+            /// Used only with overrideColor; white then removes the tag a colored source would add.
             /// </summary>
             public Color color = Color.white;
         }
@@ -132,7 +154,7 @@
             bubble.Say(kind, pending);
         }
 
-        /// <summary>켜진 소스들의 문구를 소스 색의 color 태그로 감싸 줄 단위로 이어 붙이고, 그중 가장 높은 등급을 kind 로 돌려준다.</summary>
+        /// <summary>켜진 소스들의 문구를 소스 색(맞는 문구 규칙이 색을 정하면 그 색)의 color 태그로 감싸 줄 단위로 이어 붙이고, 그중 가장 높은 등급을 kind 로 돌려준다.</summary>
         string Build(out CoachBubble.Kind kind)
         {
             kind = CoachBubble.Kind.Coaching;
@@ -161,7 +183,9 @@
                 {
                     sb.Append('\n');
                 }
-                var color = ColorUtility.ToHtmlStringRGB(src.color);
+                var rule = FindRule(shown);
+                var tint = rule != null && rule.overrideColor ? rule.color : src.color;
+                var color = ColorUtility.ToHtmlStringRGB(tint);
                 if (color == "FFFFFF")
                 {
                     sb.Append(shown);
@@ -170,11 +194,13 @@
                 {
                     sb.Append("<color=#").Append(color).Append('>').Append(shown).Append("</color>");
                 }
+                // A rule replaces the source's kind, so it can lower it as well as raise it.
+                var effective = rule != null ? rule.kind : src.kind;
                 // The first included source sets the kind, and later ones replace it only with a
                 // higher rank.
-                if (!seen || Rank(src.kind) > Rank(kind))
-                {
-                    kind = src.kind;
+                if (!seen || Rank(effective) > Rank(kind))
+                {
+                    kind = effective;
                     seen = true;
                 }
             }
@@ -189,19 +215,107 @@
             }
             for (int i = 0; i < muteTranslations.Length; i++)
             {
-                var key = muteTranslations[i];
-                if (string.IsNullOrEmpty(key))
-                {
-                    continue;
-                }
-                var phrase = Lean.Localization.LeanLocalization.GetTranslationText(key, null, true);
+                var phrase = Translate(muteTranslations[i]);
                 // Exact ordinal match after trimming both sides; a partial match is not muted.
-                if (!string.IsNullOrEmpty(phrase) && string.Equals(phrase.Trim(), shown, System.StringComparison.Ordinal))
+                if (phrase != null && string.Equals(phrase, shown, System.StringComparison.Ordinal))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>문구에 맞는 첫 규칙을 돌려준다. 없으면 null 이고, 소스의 등급과 색을 그대로 쓴다.</summary>
+        PhraseRule FindRule(string shown)
+        {
+            if (phraseRules == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < phraseRules.Length; i++)
+            {
+                var rule = phraseRules[i];
+                var phrase = rule != null ? Translate(rule.key) : null;
+                if (phrase != null && MatchesTemplate(phrase, shown))
+                {
+                    return rule;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Trimmed translation of the key, or null when the key or its translation is empty.</summary>
+        static string Translate(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+            var phrase = Lean.Localization.LeanLocalization.GetTranslationText(key, null, true);
+            phrase = phrase != null ? phrase.Trim() : null;
+            return string.IsNullOrEmpty(phrase) ? null : phrase;
+        }
+
+        /// <summary>
+        /// Ordinal match of the whole text, where each numbered slot such as {0} or {0:F1} stands
+        /// for one or more characters.
+        /// </summary>
+        static bool MatchesTemplate(string template, string shown)
+        {
+            int slot = NextSlot(template, 0, out int after);
+            if (slot < 0)
+            {
+                return string.Equals(template, shown, System.StringComparison.Ordinal);
+            }
+            if (string.CompareOrdinal(template, 0, shown, 0, slot) != 0)
+            {
+                return false;
+            }
+            // pos is where the current slot's value starts in shown.
+            int pos = slot;
+            while (true)
+            {
+                int from = after;
+                slot = NextSlot(template, from, out after);
+                if (slot < 0)
+                {
+                    // The text after the last slot must close the shown text.
+                    int tail = template.Length - from;
+                    int tailStart = shown.Length - tail;
+                    return tailStart > pos && string.CompareOrdinal(template, from, shown, tailStart, tail) == 0;
+                }
+                if (pos >= shown.Length)
+                {
+                    return false;
+                }
+                var piece = template.Substring(from, slot - from);
+                int hit = shown.IndexOf(piece, pos + 1, System.StringComparison.Ordinal);
+                if (hit < 0)
+                {
+                    return false;
+                }
+                pos = hit + piece.Length;
+            }
+        }
+
+        /// <summary>Start of the next numbered slot, or -1; after is the index behind its closing brace.</summary>
+        static int NextSlot(string template, int from, out int after)
+        {
+            after = template.Length;
+            for (int open = template.IndexOf('{', from); open >= 0; open = template.IndexOf('{', open + 1))
+            {
+                int close = template.IndexOf('}', open);
+                if (close < 0)
+                {
+                    break;
+                }
+                if (char.IsDigit(template[open + 1]))
+                {
+                    after = close + 1;
+                    return open;
+                }
+            }
+            return -1;
         }
 
         /// <summary>타이핑 중인 Text 는 text 에 아직 일부만 들어 있어서, 전체 문구는 TypingAnimation 쪽에서 꺼낸다.</summary>
